When more than one handler is attached to the pause prompt's Continue, Skip or Cancel event, only the answer of the handler attached last decides whether the prompt goes away. An earlier handler can refuse by returning false and the prompt still disappears, so the operator loses the chance to choose again while part of the program has not accepted the choice. The prompt should go away only when every attached handler returns true. All handlers must still run on each click, in the same order and with the same argument, and a single handler must behave as today.

Each of the three buttons raises its own event and treats the bool that comes back as permission to close. The comment in the Continue handler states the intent: a false return keeps the prompt open so the operator can choose again. That is a sound contract for one subscriber, but these are ordinary public events, and nothing stops a second handler from being attached.

The cause is how a multicast delegate with a return type behaves in C#. Calling ProcessContinue(this) runs every attached handler in order, but the expression yields only the value returned by the last one. All earlier results are dropped without a trace. The comment above the events already admits this, saying that only the last handler's return value counts, so the weakness is documented rather than handled.

Take two handlers on ProcessContinue, where the first returns false and the second returns true. Under the present lines the if sees true, Close is called and the prompt goes away, although the first handler refused. Swap the attachment order and the same two answers keep the prompt open. The outcome depends on which piece of code subscribed last, which is no sensible rule for an operator prompt. With the new lines both orders give the same result: one answer is false, so the prompt stays.

For the common case nothing moves. I know that the high mixer process control attaches one handler to each of the three events on its prompt. With one handler returning true, the old code closes and the new code closes; with one handler returning false, both leave the window open. With no handler at all, the old null check skips everything, and the new method returns early for a null delegate, so the click still does nothing.

I want the rule to be unanimous agreement rather than any agreement. A false means that somebody could not carry out the choice, and the cost of a prompt that stays up is one more click, while the cost of a prompt that vanishes too early is a process in a doubtful state with nothing on screen to act on. Closing on the first true would simply replace one arbitrary winner with another.

It is tempting to stop at the first false, since the result is settled by then. I do not do that, because today every handler runs regardless of what the others return, and a later one may do work of its own that it expects on each click. So the loop walks the whole invocation list and only remembers whether any handler refused. GetInvocationList returns the handlers in the order in which they were attached, so the calling sequence is kept too.

An alternative would be to prevent a second subscription, for instance with custom event accessors that replace the previous handler. That would silently disconnect code that attaches legitimately, and it would change what the public events mean. Collecting the answers fixes the real fault and leaves the event names, their delegate type and the way callers attach to them alone.

The same decision is written out six times at present, twice in each click handler, once for each state of Mtd.UseHighMixerControl. Putting a loop into all six spots would be easy to get subtly wrong in one of them, so I gather the decision in one private method that takes the event's delegate, and each click handler passes its own event. This works because inside the declaring class an event can be read as a plain delegate value, and the foreach casts each entry back to WindowEventArgs so that its bool result is usable.

The argument needs care. When Mtd.UseHighMixerControl is false the handlers receive the window itself, otherwise they receive the HighProcessTypeEnum field. I choose it once, before the loop, so all handlers for one click get the same object, just as they do in a single multicast call. Evaluating the setting inside the loop would allow two handlers to get different kinds of argument if one of them changed it, which cannot happen today.

Exceptions keep their present shape. If a handler throws, a multicast call stops there, later handlers do not run and the exception leaves the click handler before Close is reached. The explicit loop does exactly the same, and I add no catch, because swallowing a failure here would hide a problem in the process control. Close comes only after the loop has finished, so no handler finds the prompt already dismissed by an earlier one's approval.

Three comments have to follow the behaviour. The one at the top of the file says that the event's bool result decides, which is too vague once several answers are combined. The one on the events describes the very rule that goes away. The one above OnClosing speaks of Close calls in the button handlers, and there will be a single call in the shared method instead; its point, that closing only hides the window and keeps the subscriptions alive, still holds. Because those subscriptions survive, a refused prompt and a prompt shown again later ask the same handlers.

A test should pin down the pair of answers false then true, which closes today and must stay open, along with true then false and true then true. It should count calls to show that the second handler runs after a refusal, and check that both receive the same argument under each state of the setting. I would run these for all three buttons, because each passes its own event and a mix-up there would compile without complaint. A single subscriber and an event without subscribers complete the set, to guard the behaviour that must not change.

@@ -1,7 +1,7 @@
 /*
  * Shows a pause prompt for a mixing process with Continue, Skip and Cancel buttons. Each button
- * forwards to a subscriber event, and that event's bool result decides whether the prompt goes
- * away. The two-argument constructor records a title and the process line the prompt belongs to,
+ * forwards to a subscriber event, and the prompt goes away only when every handler returns
+ * true. The two-argument constructor records a title and the process line the prompt belongs to,
  * and on load that line picks the screen position. Closing is turned into hiding, so one instance
  * can be shown again after a button succeeds.
  */
@@ -25,8 +25,8 @@
         private HighProcessTypeEnum HighProcessTypeEnum;
         /// <summary>
         /// Handlers receive either this window or the process-line enum, depending on
-        /// UseHighMixerControl. With several subscribers, only the last handler's return value
-        /// counts.
+        /// UseHighMixerControl. Every handler runs on a click, and a false from any of them keeps
+        /// the prompt open.
         /// </summary>
         public event WindowEventArgs ProcessContinue;
         public event WindowEventArgs ProcessSkip;
@@ -87,25 +87,7 @@
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, the click does nothing and the window stays open.
-            if (ProcessContinue != null)
-            {
-                if (!Mtd.UseHighMixerControl)
-                {
-                    // A false return keeps the prompt open so the operator can choose again.
-                    if (ProcessContinue(this))
-                    {
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    if (ProcessContinue(HighProcessTypeEnum))
-                    {
-                        this.Close();
-                    }
-                }
-            }
+            CloseIfAllAccept(ProcessContinue);
         }
 
         /// <summary>
@@ -113,23 +95,7 @@
         /// </summary>
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            if (ProcessSkip != null)
-            {
-                if (!Mtd.UseHighMixerControl)
-                {
-                    if (ProcessSkip(this))
-                    {
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    if (ProcessSkip(HighProcessTypeEnum))
-                    {
-                        this.Close();
-                    }
-                }
-            }
+            CloseIfAllAccept(ProcessSkip);
         }
 
         /// <summary>
@@ -137,23 +103,33 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (ProcessCancel != null)
+            CloseIfAllAccept(ProcessCancel);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order and closes the prompt only if all return true.
+        /// </summary>
+        private void CloseIfAllAccept(WindowEventArgs handlers)
+        {
+            // With no subscriber, the click does nothing and the window stays open.
+            if (handlers == null) return;
+
+            object args = this;
+            if (Mtd.UseHighMixerControl)
             {
-                if (!Mtd.UseHighMixerControl)
-                {
-                    if (ProcessCancel(this))
-                    {
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    if (ProcessCancel(HighProcessTypeEnum))
-                    {
-                        this.Close();
-                    }
-                }
+                args = HighProcessTypeEnum;
             }
+
+            // Invoking the delegate directly would return only the last handler's answer.
+            bool allAccepted = true;
+            foreach (WindowEventArgs handler in handlers.GetInvocationList())
+            {
+                // No early exit: the remaining handlers still have to run after a refusal.
+                if (!handler(args)) allAccepted = false;
+            }
+
+            // A false return keeps the prompt open so the operator can choose again.
+            if (allAccepted) this.Close();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -165,7 +141,7 @@
 
         /// <summary>
         /// Cancelling the close and hiding instead keeps the instance and its event subscriptions
-        /// alive. Each Close call in the button handlers therefore only hides the window.
+        /// alive. The Close call after an accepted button click therefore only hides the window.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
